The visitor request form sends input that makes no sense. A past visiting date is accepted, because the time check only applies to today. A name made only of spaces passes. A people count of zero or below is posted to the server. A count too large for a number shows "Please check your Internet Connection", and a decimal count shows "Please enter all the fields", both of which mislead. Reason is marked required on the form but is never checked.

The form should refuse these before anything is sent, with a message that says what is wrong. Cases that already get a message today should keep that same message.

Today `SaveVisitorRequest` checks its input in two inline steps before it builds the `VisitorModel`. The first step runs only when `Date1.Date == DateTime.Today`. It refuses any `VisitTime.Time` at or before `DateTime.Now.TimeOfDay`. The second step refuses null `Name.Text`, null `NoPeople.Text` and a zero `VisitTime.Time`, and it also compares `Date1.Date == null`. The people count is then converted with `Convert.ToInt64` inside the object initializer. Any parse problem therefore surfaces as an exception, and one of the catch blocks turns it into an alert.

These checks leave several gaps. A date before today skips the time check completely, and nothing else looks at the date. So yesterday at 09:00 with every field filled is posted as a valid request. The `Date1.Date == null` test cannot stop it, because `DateTime` is a value type and that comparison is always false.

The null checks have a similar hole. An Entry that was typed into and then cleared holds an empty string, not null, and whitespace passes the same way. A `Name.Text` of three spaces reaches the server as the visitor's name.

The count has the most confusing outcomes. "0" and "-3" convert cleanly and are sent as `NoOfPeople` values of 0 and -3. "2.5" throws `FormatException`, which the catch reports as "Please enter all the fields" even though the field is filled in. "99999999999999999999" throws `OverflowException`. That lands in the general `catch (Exception ex)`, so the user is told to check the internet connection, which has nothing to do with the problem.

Reason is the remaining gap. The comment above the field check admits that it is not checked even though the form marks it required. It also feeds the notification's `Event` later, so an empty reason produces an empty notification event.

I want all validation in one place that runs before any request is built. A private `ValidateVisitorRequest(out long noOfPeople)` fits well: it returns the alert text for the first problem it finds, or null when the form is fine. `SaveVisitorRequest` then only has to show that text and return.

The `out` parameter hands back the parsed count, so the model uses the number that was validated rather than parsing again. The parse uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For whole numbers, that style accepts the same text that `Convert.ToInt64` accepts: optional surrounding whitespace and a sign. Every count that works today still works, while bad text, overflow and values below one fall into one clear branch that is not driven by an exception. Keeping the method private and leaving every public member alone means `HomePage` and the tests still construct the page and see the same surface.

I considered keeping the inline checks and just adding more catch blocks, for example catching `OverflowException` beside `FormatException`. That would keep exceptions as the way input is validated and still leave zero and negative counts, blank names and past dates untouched. Keeping the alerts as plain strings in `SaveVisitorRequest` matches how the file already reports everything through `UserDialogs.Instance.Alert`.

Order matters, because I do not want to change the message anyone already gets. The old order is the today time check first, then the field check, so a today request at 00:00 currently says "Visiting Time should be greater than current time". I keep that order and put the past-date check in front of it, since a past date never reached the time check anyway.

Blank fields come next and still produce "Please enter all the fields". That now covers whitespace-only name, count and reason as well as null. An empty or whitespace count used to throw `FormatException` and show that same text, so the result is unchanged. The count check comes last, with the new text "Please enter a valid number of people". The past-date text is "Visiting Date cannot be in the past". Those two messages are new, and they only appear for inputs that were wrongly accepted or wrongly reported before.

A few other spots have to follow. The model trims `Name` and `Reason`, so padding typed around a valid value is not stored. It takes `NoOfPeople` from the validated `noOfPeople`. The comment that described `Convert.ToInt64` throwing must be rewritten, because that is no longer true. The `FormatException` catch stays: it is harmless, and removing handlers is not part of this task. `InsertNotification` builds `Event` from `Reason.Text` on its own, so I trim it there too, null-safely, so the stored event matches the request. Its summary still says the reason text is used as the event, which remains true.

In the constructor I also set `Date1.MinimumDate = DateTime.Today`, assuming `Date1` is a `DatePicker`, which its `Date` property makes very likely. This stops the picker from offering past days at all. It is not enough by itself: a popup opened at 23:59 and submitted after midnight still holds yesterday as its minimum. The server-bound check in the validator is what actually guarantees the rule. The tests that construct the page with `new RaiseVisitorRequestPage()` only gain one more property assignment.

Here is how one example changes. At 14:30 on a given day, with name "Ann", count "2", reason "Meeting", yesterday's date and time 09:00: the present lines skip the time check because the date is not today, pass the null checks, and post the request. The new lines stop at the past-date check and show "Visiting Date cannot be in the past" without calling the API, and `Sending` is never set.

A second example is the same form dated tomorrow with count "99999999999999999999". The present lines throw inside the initializer and show "Please check your Internet Connection". The new lines fail `long.TryParse` and show "Please enter a valid number of people". With count "0", the present lines send a zero-person request, and the new lines give the same count message.

A test should pin down each branch and its exact message. Yesterday's date gives the past-date text. Today with a time at or before now gives the time text, including 00:00 on today. Blank or whitespace name, count or reason on a future date gives "Please enter all the fields". The counts "0", "-1", "2.5", "abc" and an oversized number give the count text. " 3 " validates, returns null and yields a `noOfPeople` of 3. A fully valid future-dated form returns null, so the save proceeds exactly as before.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Acr.UserDialogs;
 using SeldaLio.Models;
 using SeldaLio.Services;
@@ -44,6 +45,9 @@
             UserName.Text = Settings.UserName;
             Building.Text = Settings.StoreBuildingText;
             Approver.Text = Settings.StoreApproverNameText;
+            // Past days are not offered by the picker; the date is still checked again on save
+            // in case the popup stays open past midnight.
+            Date1.MinimumDate = DateTime.Today;
         }
         public void ClosePopup(object sender, EventArgs e)
         {
@@ -69,35 +73,24 @@
             {
                 try
                 {
-                    // Only today's date needs the time check. At 14:30, a chosen time of 14:00 or
-                    // 14:30 is refused, while 14:31 passes; a later date accepts any time.
-                    if (Date1.Date == DateTime.Today)
+                    // All input is checked before anything is built or sent; the first problem
+                    // found is shown and the request is not raised.
+                    string validationError = ValidateVisitorRequest(out long noOfPeople);
+                    if (validationError != null)
                     {
-                        if (VisitTime.Time <= DateTime.Now.TimeOfDay)
-                        {
-                            UserDialogs.Instance.Alert("Visiting Time should be greater than current time");
-                            return;
-                        }
-
-                    }
-                    // A time of 00:00 counts as not entered. Reason is not checked here even
-                    // though the form marks it as required.
-                    if (Name.Text == null || NoPeople.Text==null || Date1.Date ==null || VisitTime.Time == TimeSpan.Zero)
-                    {
-                        UserDialogs.Instance.Alert("Please enter all the fields");
+                        UserDialogs.Instance.Alert(validationError);
                         return;
                     }
-                    // Convert.ToInt64 throws FormatException for non-numeric people text, which
-                    // the catch below reports as missing fields. Time is stored as the TimeSpan
-                    // string, such as 09:30:00.
+                    // The people count has already been parsed and checked by the validation.
+                    // Time is stored as the TimeSpan string, such as 09:30:00.
                     VisitorModel visitormodel = new VisitorModel
                     {
-                        Name = Name.Text,
+                        Name = Name.Text.Trim(),
                         Date = Date1.Date,
                         Time = VisitTime.Time.ToString(),
-                        Reason = Reason.Text,
+                        Reason = Reason.Text.Trim(),
                         RequestBy = Settings.UserID,
-                        NoOfPeople = (Convert.ToInt64(NoPeople.Text)),
+                        NoOfPeople = noOfPeople,
                     };
                     // A new Refit client is created for each save from the IAPIServices interface
                     // and the URL in BaseURl.
@@ -149,6 +142,42 @@
             }
         }
         /// <summary>
+        /// Checks the entered fields before anything is sent. Returns the alert text for the first
+        /// problem found, or null when the form is valid; noOfPeople then holds the parsed count.
+        /// </summary>
+        string ValidateVisitorRequest(out long noOfPeople)
+        {
+            noOfPeople = 0;
+            // A date before today cannot be visited, even when the picker still allows it
+            // because the popup was opened before midnight.
+            if (Date1.Date < DateTime.Today)
+            {
+                return "Visiting Date cannot be in the past";
+            }
+            // Only today's date needs the time check. At 14:30, a chosen time of 14:00 or
+            // 14:30 is refused, while 14:31 passes; a later date accepts any time.
+            if (Date1.Date == DateTime.Today && VisitTime.Time <= DateTime.Now.TimeOfDay)
+            {
+                return "Visiting Time should be greater than current time";
+            }
+            // Empty or whitespace-only text counts as not entered, the same as null. A time of
+            // 00:00 also counts as not entered.
+            if (string.IsNullOrWhiteSpace(Name.Text) || string.IsNullOrWhiteSpace(NoPeople.Text)
+                || string.IsNullOrWhiteSpace(Reason.Text) || VisitTime.Time == TimeSpan.Zero)
+            {
+                return "Please enter all the fields";
+            }
+            // The count must be a whole number of at least one. Text such as "2.5", "abc", "0",
+            // "-3" or a value too large for a long is refused here.
+            if (!long.TryParse(NoPeople.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out noOfPeople)
+                || noOfPeople < 1)
+            {
+                noOfPeople = 0;
+                return "Please enter a valid number of people";
+            }
+            return null;
+        }
+        /// <summary>
         /// Stores the request as notification type 13 for the current user and building, with the
         /// reason text as the event. The loading indicator is hidden on every path.
         /// </summary>
@@ -164,7 +193,7 @@
                     VendorID = 0,
                     NotificationTypeID = 13,
                     Date = DateTime.Now,
-                    Event = Reason.Text,
+                    Event = Reason.Text?.Trim(),
                     FromUser = "Admin",
                     ToUser =Settings.UserName,
                     Message = "Your Visitor Request has been Raised, Thank You For Using This Service... ",
